Choosing the next word to swipe in the play tests does far more work than it needs. Every pick searches the whole word list again, builds a list of cells for every candidate word by rereading the board's texts letter by letter, and then ranks all candidates just to keep the first. Winning a level repeats this on each swipe, so the work grows with the size of the word list. Please make picking a word cheap across a level while it still chooses exactly the same word, including on ties, and pin that choice with a test that also covers a board whose candies have changed.

The cost sits in BestWord. Each call asks WordsUtilities.GetWordsOfCombin for the words of three to six letters that battle.levelInfo.Queue can make out of WordsLibManager.Instance.AllWords, maps every one of them to cells through Cells, orders the results by wanted candy and then by length, and takes the first. The win test makes at most 20 swipes, and it probably picks a word this way before each of them, so all of that is repeated while very little about the question changes.

Cells is fine for one word but expensive when run over a whole list. For each character it scans letterBtnBehaviours with First, and inside the predicate it reads letter.text and calls c.ToString() for every cell it tries. With the cells in the order A, E, H, R, S, T, mapping HEART tries 3, 2, 1, 4 and 6 cells, which is 16 text reads for one word. The ranking then calls GetCollection on all five cells of that word, and a fresh list is allocated even for words that lose.

None of this has to be done per word. The letters and candies do not change during a single pick, so I read them once: one array with the letter of each cell, and one array saying whether the cell carries the wanted candy. On a six-cell board that is six GetCollection calls for the whole pick, however many words there are. Only the winner is turned into real cells, through Cells, which reads the letters one more time.

Sorting is also more than the question asks. I keep the best word seen so far and replace it when a word carries more of the candy, or the same amount with more letters. Length can stand in for the number of cells because Cells adds exactly one cell per character. The comparison has to be strict: OrderByDescending and ThenByDescending are stable, so today the earliest word in the list wins a full tie, and a strict comparison keeps that.

Take a board where only H and R carry candy_yellow, and suppose the listed words come as HAT, RAT, HEART, EAT. Today the counts are 1, 1, 2 and 0, the sort puts HEART in front, and its five cells come back. With the single pass HAT leads with 1, RAT ties on count and length and changes nothing, HEART takes over with 2, and EAT with 0 loses. If the list held only HAT and RAT, both ways return HAT.

Which cell a repeated letter lands on must not drift either, because the candy count depends on it. Today a second occurrence skips cells already chosen and takes the next one in board order. I move that rule into one helper that finds the first free cell with the letter and marks it as taken, and both the counting pass and Cells use it. The count that decides the winner and the cells that are finally swiped then cannot disagree. Using flags per cell also avoids tying the code to a particular board size.

The lookup in the word list is probably the heaviest part of a pick, since it is handed AllWords. Its result depends on the letters, not on the candies, so it can serve later picks as long as the letters stay the same. I could simply fetch it once ahead of the loop, but that assumes the refill after a swipe never brings other letters. I would rather not bake that in. Instead I remember which letters the words were looked up for, sorted so that a mere change of position does not count, and look them up again when they differ.

That leaves one assumption: Queue and the letters on the board describe the same set. The present code already leans on it, because it maps every word made from Queue onto the board and First throws if a letter is missing. If Queue were ever reordered with the same letters, the order among tied words could conceivably differ from a fresh lookup, but every choice would still be among equally good words.

The remembered words have to live somewhere. A static field would outlast a test that restarts the game, and it could hold words from another state of the word list. Fields on PlayTests are the better home, because xUnit creates a new instance of the class for every test. BestWord therefore stops being static. It is private and keeps its parameters, so a test method calls it just as before.

Failure behaviour needs a little care. A missing letter today raises InvalidOperationException from First, and the shared helper throws the same type, with the letter in its message, so a hint or word that the board cannot spell still fails the test. An empty word list also throws from First at present. In the single pass no best word would be found, so I assert that there is one before turning it into cells, and that case fails clearly too.

For the test I want the complete ranking, not just a matching count, because ties are exactly where a faster pass could go wrong. It builds the ranking the long way from a fresh lookup and compares the cells in order with the pick, for each candy on the board. It also asks for a candy that no cell carries, where every count is 0 and length alone decides, which checks that the starting value of the best count lets a word with none of the candy win.

The same comparison runs again after HEART has been swiped. At that point the candies have probably changed while the letters probably have not, so the pick works from the remembered words and a newly read board. That would catch candies being remembered by mistake along with the words. The test itself pays for the slow ranking a few times, which I accept, since it is the independent yardstick and no longer runs on every swipe of a level.

@@ -2,7 +2,8 @@
  * Plays levels through the home and battle screens. Buttons are pressed by their click handler
  * names, swipes are sent as pointer events on the letter cells, and the player loop runs for set
  * times between steps. Helpers map a word to distinct cells, fingerprint the board, and pick the
- * listed word that collects the most of a wanted candy.
+ * listed word that collects the most of a wanted candy. The listed words are looked up once for
+ * each set of letters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     // finger put on the board's letters as the host does.
     public class PlayTests : GameTest
     {
+        // The listed words last looked up and the letters they are for. xUnit makes a new
+        // PlayTests for every test, so nothing is carried from one test to the next.
+        private List<string> words;
+        private string wordsFor;
+
         public PlayTests()
             : base("play")
         {
@@ -85,12 +91,12 @@
 
         private static List<ToBeWipedBtnBehaviour> Cells(BattleScreen battle, string word)
         {
+            string[] letters = Letters(battle);
+            bool[] taken = new bool[letters.Length];
             List<ToBeWipedBtnBehaviour> cells = new List<ToBeWipedBtnBehaviour>();
             foreach (char c in word)
             {
-                // Skipping cells already chosen maps a repeated letter to two different cells.
-                // First throws if the board lacks a letter, which fails the test.
-                cells.Add(battle.letterBtnBehaviours.First(b => b.letter.text == c.ToString() && !cells.Contains(b)));
+                cells.Add(battle.letterBtnBehaviours.ElementAt(Take(letters, taken, c)));
             }
             return cells;
         }
@@ -102,15 +108,62 @@
             return string.Concat(battle.letterBtnBehaviours.Select(b => b.letter.text + b.GetCollection()));
         }
 
+        private static string[] Letters(BattleScreen battle)
+        {
+            return battle.letterBtnBehaviours.Select(b => b.letter.text).ToArray();
+        }
+
+        // Takes the first free cell with the letter, so a repeated letter maps to two different
+        // cells. Throws if the board lacks a letter, which fails the test.
+        private static int Take(string[] letters, bool[] taken, char c)
+        {
+            string letter = c.ToString();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (!taken[i] && letters[i] == letter)
+                {
+                    taken[i] = true;
+                    return i;
+                }
+            }
+            throw new InvalidOperationException("No free cell with the letter " + letter);
+        }
+
+        // The listed words of the level's letter box, looked up again only when the board's
+        // letters are not those of the last lookup.
+        private List<string> ListedWords(BattleScreen battle, string[] letters)
+        {
+            string sorted = string.Concat(letters.OrderBy(l => l, StringComparer.Ordinal));
+            if (sorted != wordsFor)
+            {
+                words = WordsUtilities.GetWordsOfCombin(battle.levelInfo.Queue, 3, 6, WordsLibManager.Instance.AllWords).ToList();
+                wordsFor = sorted;
+            }
+            return words;
+        }
+
         // The word of the list on the board whose letters carry most of the candy still wanted.
-        private static List<ToBeWipedBtnBehaviour> BestWord(BattleScreen battle, string candy)
-        {
-            // Words with the same count of wanted candy are ordered by length, longer first. The
-            // words come from the level's letter box.
-            return WordsUtilities.GetWordsOfCombin(battle.levelInfo.Queue, 3, 6, WordsLibManager.Instance.AllWords)
-                .Select(w => Cells(battle, w))
-                .OrderByDescending(c => c.Count(b => b.GetCollection() == candy)).ThenByDescending(c => c.Count)
-                .First();
+        private List<ToBeWipedBtnBehaviour> BestWord(BattleScreen battle, string candy)
+        {
+            // The board is read once for all words. Of words with the same count of wanted candy
+            // the longer wins, and of equally long ones the first in the list.
+            string[] letters = Letters(battle);
+            bool[] wanted = battle.letterBtnBehaviours.Select(b => b.GetCollection() == candy).ToArray();
+            bool[] taken = new bool[letters.Length];
+            string best = null;
+            int bestCount = -1;
+            foreach (string word in ListedWords(battle, letters))
+            {
+                Array.Clear(taken, 0, taken.Length);
+                int count = word.Count(c => wanted[Take(letters, taken, c)]);
+                if (count > bestCount || (count == bestCount && word.Length > best.Length))
+                {
+                    best = word;
+                    bestCount = count;
+                }
+            }
+            Assert.NotNull(best);
+            return Cells(battle, best);
         }
 
         [Fact]
@@ -231,6 +284,29 @@
         }
 
         [Fact]
+        public void TheWordPickedIsTheFirstOfAllListedWordsByCandyThenLength()
+        {
+            BattleScreen battle = Play(StartAt(1));
+            for (int round = 0; round < 2; round++)
+            {
+                // The second round picks from the board as a swipe has left it.
+                if (round == 1)
+                {
+                    Swipe(Cells(battle, "HEART"));
+                }
+                // No cell carries the last candy, so there the length alone decides.
+                foreach (string candy in battle.letterBtnBehaviours.Select(b => b.GetCollection()).Distinct().Append("candy_none").ToList())
+                {
+                    List<ToBeWipedBtnBehaviour> expected = WordsUtilities.GetWordsOfCombin(battle.levelInfo.Queue, 3, 6, WordsLibManager.Instance.AllWords)
+                        .Select(w => Cells(battle, w))
+                        .OrderByDescending(c => c.Count(b => b.GetCollection() == candy)).ThenByDescending(c => c.Count)
+                        .First();
+                    Assert.Equal(expected, BestWord(battle, candy));
+                }
+            }
+        }
+
+        [Fact]
         public void CollectingTheCandiesWinsAndHomeMovesOnToTheNextLevel()
         {
             BattleScreen battle = Play(StartAt(1));
